Dragging the column-width slider is heavier than it needs to be. Every slider report saves the width to the shared cache, even when the whole-number width is the one already saved for that column. On the displayed layout it also marks the table for a redraw although nothing has changed. Please make repeated reports of an already saved width cheap: no save, and no redraw request. Widths that differ from the saved one must still be stored at once, the editor must keep showing the right width, and saving must keep working after the cache is cleared.

The slider command is the one piece of the width editor that runs many times in a row. Each call sets ColumnWidth, builds the cache key, calls SetTreatmentCardData and then, when the edited layout is the displayed one, sets LayoutDirty. Nothing in that sequence asks whether the width differs from what the cache already holds. The ColumnWidth setter filters equal values, but only for its own change notification; the save and the flag follow regardless.

Repeats are likely because the command takes an int. A slider normally moves through fractional positions, so several neighbouring positions probably arrive as the same whole number. The cache type is OceanFileCache, so a save probably touches storage, which is a poor thing to do per movement on the thread handling the drag. The needless flag costs something as well, since LayoutDirty exists to request a table redraw.

Take field 12 on the displayed layout with 80 cached, and let the slider report 80, 80 and 81. Today that is three saves under "TreatmentCardField12", and LayoutDirty is already set by the first, which changed nothing. With the new check the two reports of 80 stop after ColumnWidth is set, and only 81 is saved and raises the flag. A drag that ends back on 80 after passing 81 still saves 80, because by then the remembered value is 81.

The obvious shortcut is to compare the incoming width with ColumnWidth, but that gives a different result when nothing is cached. With a field width of 60 and no saved value, ColumnWidth shows 60 while the cache returns 0. A report of 60 today stores 60 explicitly, and I want that to remain so. I therefore compare against what the cache holds, remembered as its own number with 0 meaning nothing saved, which is the convention the present fallback expression already uses. In this case 60 differs from 0, so it is stored once, and later reports of 60 are skipped.

Reading the cache on each report would also work, but it swaps a repeated save for a repeated lookup and adds a lookup to every real change. Delaying saves until the drag ends would save more, yet the command has no notion of an end, and a width could be lost if the page closed first. Remembering the value keeps every real change immediate. The price is that a second live model editing the same column could leave the remembered number stale; I think only one editor is open at a time, but that should be checked. Field IDs are probably not shared between layouts either; if they were, a width saved through another layout would no longer raise the flag on a repeat here.

The remembered width has to follow the selected column, and two places currently read the cached width with the same pair of statements: picking a column and setting up the editor for a layout. I put that read in one private method so neither path can forget to update the number. It records the cached value before assigning ColumnWidth, because the notification may move a bound slider and run the command again; by then the comparison must already concern the new column. For the same reason the command compares and stores the integer form of ColumnWidth, as the save does now, and records it only after the save returns, so a save that throws is tried again.

Clearing needs care over order. ClearTreatmentCardCache assigns ColumnWidth before emptying the cache, and that assignment may trigger a save through the slider. The remembered width therefore goes back to 0 after the cache has been emptied. Resetting it earlier could leave it claiming a width that has just been wiped, and the next report of that width would be dropped.

Tests should pin that a repeated width causes one save, that an already cached width leaves LayoutDirty false, and that a different width on the displayed layout sets it. They should also cover the uncached 60 case, switching between columns with different saved widths, and saving the same width again after a clear. An equal report with no column selected still returns early, as it does now.

@@ -35,6 +35,11 @@
       string selected_column_text;
       double column_width;
       ITreatmentCardField selected_column;
+      /// <summary>
+      /// The width the cache holds for selected_column, or 0 when none is saved. It can differ from
+      /// ColumnWidth, which falls back to the field width.
+      /// </summary>
+      int selected_cached_width;
 
       List<ITreatmentCardField> column_items_source;
       OceanFileCache edit_width_cache;
@@ -137,13 +142,7 @@
             SelectedColumnText = selected_column.Description;
             ColumnText = selected_column.Code;
 
-            // The cache key is the fixed prefix plus the field ID, so a field with ID 12 is stored
-            // under "TreatmentCardField12".
-            int cache_width = edit_width_cache.GetTreatmentCardData<int>("TreatmentCardField" + selected_column.ID);
-
-            // A cached 0 means no width was saved, so with nothing cached and a field width of 60
-            // the editor shows 60.
-            ColumnWidth = cache_width != 0 ? cache_width : selected_column.Width;  
+            ShowSelectedColumnWidth();
 			});
 
          EditColumnChangeSliderCommand = new Command<int>((int width) =>
@@ -154,9 +153,19 @@
                return;
             }
             ColumnWidth = width;  
+
+            // A drag reports the same whole width many times; one that is already saved needs
+            // neither another save nor a redraw.
+            int new_width = (int) ColumnWidth;
+            if(new_width == selected_cached_width)
+            {
+               return;
+            }
+
             // The width is cached for whichever layout is being edited, even one that is not
             // displayed.
-            edit_width_cache.SetTreatmentCardData<int>("TreatmentCardField" + selected_column.ID, (int) ColumnWidth);
+            edit_width_cache.SetTreatmentCardData<int>("TreatmentCardField" + selected_column.ID, new_width);
+            selected_cached_width = new_width;
 
             // Only edits to the layout currently shown (matched by ID) need a redraw, so only
             // those mark the layout dirty.
@@ -211,6 +220,10 @@
             ColumnWidth = selected_column.Width;
          }
          edit_width_cache.ClearTreatmentCardCache();
+
+         // Reset only after the cache is empty, since setting ColumnWidth above may make a bound
+         // slider save a width first.
+         selected_cached_width = 0;
       }
 
 
@@ -365,7 +378,6 @@
          // rather than mutating the list the view is bound to.
          ColumnItemsSource = new List<ITreatmentCardField>();
          edit_width_cache = Program.GetOceanCache();
-         int cache_width;
 
 			foreach (ITreatmentCardField field in _EditWidthCurrentLayout.Fields)
          {
@@ -395,9 +407,20 @@
          // show.
          if(selected_column != null)
          {
-            cache_width = edit_width_cache.GetTreatmentCardData<int>("TreatmentCardField" + selected_column.ID);
-            ColumnWidth = cache_width != 0 ? cache_width : selected_column.Width;  
-         }
+            ShowSelectedColumnWidth();
+         }
+      }
+
+      void ShowSelectedColumnWidth()
+      {
+         // The cache key is the fixed prefix plus the field ID, so a field with ID 12 is stored
+         // under "TreatmentCardField12". The value is remembered before ColumnWidth changes, so a
+         // slider report caused by that change is compared with the right column.
+         selected_cached_width = edit_width_cache.GetTreatmentCardData<int>("TreatmentCardField" + selected_column.ID);
+
+         // A cached 0 means no width was saved, so with nothing cached and a field width of 60
+         // the editor shows 60.
+         ColumnWidth = selected_cached_width != 0 ? selected_cached_width : selected_column.Width;
       }
 
 
